Looking up a currency by code only consults the list the repository already holds, and once a list is in memory it is kept for as long as the repository lives. A currency added on the server is therefore reported as not found until the app restarts. A lookup for a code that is not in the held list should check the server for a newer list before answering null, and that list should then serve all later calls and restarts. Codes that really do not exist must not cause a request on every lookup.

GetCurrencies begins with a check on _Currencies: if the field is not null, that list goes straight back to the caller. The ten-minute age test sits further down, in the predicate handed to the cache, so it is never reached again once the field is filled. GetCurrency builds on this list, runs one exact Find on c.Code, and returns whatever comes out. Nothing in that path distinguishes a code that does not exist from a code that the held list is too old to know.

Take an app that starts with a list holding EUR and USD, and suppose the server gains CHF an hour later. Under the present lines GetCurrency("CHF") calls GetCurrencies, receives the two-entry list from memory, finds nothing and returns null. Asking again the next day on the same instance gives null again. With the new lines the first lookup misses in the same way, sees that the last fetch is more than ten minutes back, fetches the three-entry list and returns the CHF entry. GetCurrencies then hands out the three-entry list as well, because _Currencies has been replaced.

The obvious alternative is to let the in-memory list expire after ten minutes. I decide against it because it sends every caller back through the cache, including those that only want EUR and already have it. A missing code is the one moment when the repository has evidence that its list may be out of date, so that is where a request earns its cost. I also leave the signatures alone: a refresh parameter would push the decision onto callers, and ICurrencyRepository would probably have to change with it.

A miss must not become a request each time, since a mistyped code would otherwise hit the server on every lookup. I keep the time of the last successful fetch in _LastFetch and allow another only when more than ten minutes have passed, the same span the cache predicate uses. Both read it from RefreshInterval, and since new TimeSpan(0, 0, 10, 0) is ten minutes, the predicate behaves as before. The time is set inside FetchNewCurrencies, so a fetch started through the cache counts too: an unknown code asked for just after the first download costs nothing extra. For example, GetCurrency("XXX") called twice within a minute makes at most one additional request when the calls follow each other and that request succeeds.

A failed fetch does not set the time, because the line that does so comes after the REST call and the deserialisation. Someone who looks up CHF while offline gets null, as the file's opening comment promises for failures, and can succeed as soon as the connection is back instead of waiting out the interval. The price is that repeated misses while offline each try the network, which I accept. If deserialisation yields null, the held list stays in place and the time is not moved either.

There is one case where I do not want a second attempt. When GetCurrencies itself fails, it hands back an empty list and _Currencies is probably still null. Every code misses in an empty list, so an unconditional retry would double the wait on a dead connection. IsNewerListWorthFetching therefore requires a held list first. It also turns away blank codes, which no newer list can sensibly satisfy. Matching remains exact and case-sensitive, so "eur" still returns null when only "EUR" exists; the difference is that it may now prompt a fetch.

The newer list also has to reach the cache under CacheKey, otherwise the next start could load the old entry and miss CHF once more. InsertObject comes from the same Akavache library and writes the same type under the same key, so the stored format does not move. I assign _Currencies before writing and swallow a failure of the write, because a storage problem should not turn a currency that has just been found into null. Losing that write only means the next start may work from the older entry.

Two lookups that miss at the same moment can both fetch, as can a lookup that misses while the cache is still refreshing a stale entry in the background. Both requests ask for the same list and either answer is usable, so I do not add locking for it.

Tests should pin down that a code present in the held list causes no request, that a missing code is found after a refetch once the interval has passed, and that GetCurrencies then returns the newer list. They should also check that a second miss within ten minutes of a successful fetch stays off the network, that a failed refetch gives null and leaves the held list intact, and that the cache entry holds the newer list. The clock is read directly from DateTimeOffset.Now, so the interval cases need either a fresh instance, where _LastFetch is null, or some control over that value.

@@ -1,6 +1,7 @@
 /*
  * Serves the currency list through an Akavache cache and keeps the first list received in memory,
- * so later calls skip the cache entirely; a single currency is found by code, and any failure
+ * so later calls skip the cache entirely; a single currency is found by code, and a code missing
+ * from that list brings in a newer list once the last fetch is over ten minutes old. Any failure
  * yields an empty list or null.
  */
 namespace Renvevik.App.Core.Repositories
@@ -16,7 +17,11 @@
     {
         private ICacheManager _CacheManager;
         const string CacheKey = "Currencies";
+        // Age after which the cached entry, or a list that lacks a requested code, is fetched again.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
         private List<Currency> _Currencies;
+        // Time of the last successful fetch by this instance; null until there has been one.
+        private DateTimeOffset? _LastFetch;
 
         public CurrencyRepository(ICacheManager cacheManager)
         {
@@ -24,7 +29,7 @@
         }
         public async Task<List<Currency>> GetCurrencies()
         {
-            // Once any emission has been stored, this instance keeps returning that list.
+            // Once a list has been stored, this instance returns it until a newer one replaces it.
             if (this._Currencies != null)
             {
                 return this._Currencies;
@@ -39,7 +44,7 @@
                     TimeSpan elapsed = DateTimeOffset.Now - offset;
                     // Refetches only when the cached entry is over ten minutes old: cached 12
                     // minutes ago triggers a fetch, 5 minutes ago does not.
-                    return elapsed > new TimeSpan(0, 0, 10, 0);
+                    return elapsed > RefreshInterval;
                 });
 
                 // Stores every emission, so a fresh fetch arriving after the cached value replaces
@@ -67,8 +72,14 @@
             try
             {
                 var currencies = await GetCurrencies();
-                // Matching is exact and case-sensitive; no match returns null.
+                // Matching is exact and case-sensitive; no match, even in a newer list, returns null.
                 var currency = currencies.Find(c => c.Code == code);
+                if (currency == null && IsNewerListWorthFetching(code))
+                {
+                    currencies = await RefreshCurrencies();
+                    currency = currencies.Find(c => c.Code == code);
+                }
+
                 return currency;
             }
             catch (Exception)
@@ -77,10 +88,48 @@
             }
         }
 
+        private bool IsNewerListWorthFetching(string code)
+        {
+            // Without a held list the first load has just failed, so a second attempt is pointless.
+            if (this._Currencies == null || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return this._LastFetch == null || DateTimeOffset.Now - this._LastFetch.Value > RefreshInterval;
+        }
+
+        private async Task<List<Currency>> RefreshCurrencies()
+        {
+            var newCurrencies = await FetchNewCurrencies();
+            if (newCurrencies == null)
+            {
+                return this._Currencies;
+            }
+
+            this._Currencies = newCurrencies;
+
+            try
+            {
+                await _CacheManager.Cache.InsertObject(CacheKey, newCurrencies);
+            }
+            catch (Exception)
+            {
+                // The list in memory is still good; only the next start may see the older entry.
+            }
+
+            return newCurrencies;
+        }
+
         private async Task<List<Currency>> FetchNewCurrencies()
         {
             var remoteData = await _RestClient.Get(GetUrl("/Currencies"));
             var remoteCurrencies = await Deserialize<List<Currency>>(remoteData);
+            if (remoteCurrencies != null)
+            {
+                this._LastFetch = DateTimeOffset.Now;
+            }
+
             return remoteCurrencies;
         }
     }
